Make the order list tests clean up after themselves even when they fail. Today a wait or check that fails part way through the amend test or either split test leaves open orders, recorded splits or ticked rows behind, and the filter test can still leave its two orders if it stops before the filter is confirmed. The session is shared, so one real failure can turn into several misleading ones. Once its orders are placed and the list is open, each of these tests should undo what it did, whatever the outcome. No existing check may be lost.

The comment at the top of the class promises that tests which leave lasting effects undo them, so that other tests in the shared session start from the same list. That promise does not always hold when a test stops before its end. The undoing is mostly written as ordinary statements after the checks, so an exception from a wait or an assert skips it.

The amend test shows this most plainly. It places an ASII order at 5600, sends an amend to 5625, and waits for `order.NextId > 0`. It then picks the new order, checks its price, waits for its row, and only on the last line calls `Trans.WithdrawAll(s, next)`. Each of those steps can throw, and every throw before the last line leaves an open order on the server.

The single split is similar. The split is recorded when the confirm box is answered, and it is taken back through the split list at the very end. If the total is wrong, the assert throws and the un-split never runs. If the un-split itself is what is broken, which is exactly what the second half of the test exists to detect, the split also stays on the server.

The many-order test is more careful, but only in its last few lines. It removes the splits before its asserts, and its own comment says that this keeps the server clean when an assert fails. That is true of those two asserts, but not of the two `Trans.CloseBox` calls before them. If the second "Order Split" box never appears, the code stops with both rows still ticked and whatever splits the server has made still recorded. Leftover ticks matter because the many-order split works from the ticked rows.

The filter test already has a `try` and `finally`, and that is the pattern I want to follow everywhere. Its `try` starts late, though: the wait for both rows, the opening of the dialog and the OK click all come before it. A timeout on any of them leaves the TLKM and BBRI orders in place. Moving the start of the `try` to just after the list is open covers those steps. Resetting a filter that was never applied should be harmless, since the reset just applies an empty `OrderListFilter`.

I did consider collecting undo actions and running them from a `Dispose` on the test class, which xUnit calls after each test. That would keep the bodies flat, but the class derives from `TransactionTestBase`, and whether that base already has a `Dispose` of its own would have to be checked first, because a second one could displace it. A `finally` in each test has no such dependency, and it is what this class already does.

For the amend test, the question is which order to withdraw. Before the replacement it is the placed order; afterwards it is the new one. I keep a local called `live` that starts as `order` and moves to `next` as soon as `next` is found, and the `finally` withdraws `live`. On a passing run that withdraws exactly the order it withdraws today. One narrow gap remains: if the replacement arrives after the wait has given up, `live` still points to the old order. I accept that, since guessing in the cleanup could throw and hide the real failure.

Take a concrete case where the amend wrongly keeps the old price, so the new order has price 5600. At present `Assert.Equal(5625, next.Price)` throws and the new order stays open for the rest of the session. With the new lines, `live` is already `next` when the assert throws, so the same assert failure is reported and the new order is withdrawn on the way out.

The two split tests have long bodies, so wrapping them whole would push a lot of unchanged steps one level deeper. Instead I let the test method place the orders and own the `finally`, and move the driving steps into a private method each, `SplitAndTakeBack` and `SplitTogether`. The test then reads as what it sets up and what it undoes, with the steps directly below. The second one takes the list as a parameter, because the cleanup needs the same list to clear the ticks.

Both split tests need the same two operations on the server: read the splits for some orders, and remove them. Those become `SplitsOf` and `RemoveSplits`, each taking any number of orders and each holding `State.Sync` for its work. This also fixes an inconsistency. The check that the split shares total 100 currently enumerates `State.Splits` without the lock, whereas the wait for the un-split and the many-order test both take it. Enumerating a list that the server may be changing can throw for reasons unrelated to the feature. `SplitsOf` returns an array, so the asserts run on a copy with the lock already released.

The tick clearing needs some care because it now also runs after failures. Today it dereferences the result of `Trans.OrderRow` directly, yet the filter test relies on that call giving null when a row is absent. If the many-order test fails because a row never appeared, a direct dereference in the `finally` would throw and replace the original exception with a null reference. So `ClearChecks` skips an order that has no row. The body still waits for both rows before it ticks them, so their absence still fails the test.

Within that `finally` I remove the splits before I clear the ticks. The splits need only the server's state, while the ticks go through the user interface, which is the likelier of the two to be in trouble after a failure. For example, if the second "Order Split" box never comes after two splits are recorded, the present lines leave two splits and two ticked rows. The new lines leave none of either, and the failure reported is still the one from `CloseBox`.

In the single split test, `RemoveSplits(order)` finds nothing to do on a passing run, because the steps have already waited until no split for the order is left. It must not replace that wait, which is the actual check on the un-split button. The wait stays inside the steps, now written as `SplitsOf(order).Length == 0`, which is the same condition as before. Likewise the total of 100, the count of two splits and the account "10012" are all asserted with the same expected values.

What I leave alone is windows. A failure can still leave a dialog or a message box open, and closing those safely depends on what each form does when it closes, so that deserves separate thought. There is no new test to write for cleanup in test code. The way to verify it is to break one expected value at a time, for instance the 5625 or the 100, and see that only that test fails while the others in the session still pass.

@@ -4,7 +4,8 @@
  * own orders, waits for their rows, drives the screen through Ui or UiPost, and checks either the
  * grid or the server's State. Tests that leave lasting effects undo them: orders are withdrawn,
  * the filter is reset, row checks are cleared, and the splits made are removed or un-split, so
- * other tests in the shared session start from the same list.
+ * other tests in the shared session start from the same list. The undoing sits in a finally, so
+ * a wait or check that fails part way does not pass its effects on to the next test.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,34 @@
             return s.WaitFor(() => s.Child<FrmOrderList>());
         }
 
+        /// <summary>
+        /// The splits the server holds for the given orders, copied under its lock.
+        /// </summary>
+        private TradingServer.OrderSplit[] SplitsOf(params TradingServer.Order[] orders)
+        {
+            lock (s.Server.State.Sync)
+                return s.Server.State.Splits.Where(x => orders.Any(o => o.Id == x.OrderId)).ToArray();
+        }
+
+        /// <summary>
+        /// Removes the given orders' splits from the server; orders without any are left as is.
+        /// </summary>
+        private void RemoveSplits(params TradingServer.Order[] orders)
+        {
+            lock (s.Server.State.Sync)
+                s.Server.State.Splits.RemoveAll(x => orders.Any(o => o.Id == x.OrderId));
+        }
+
+        /// <summary>
+        /// Clears the ticks of the given orders. An order with no row is skipped, so that this does
+        /// not hide the failure of a test that never got its rows.
+        /// </summary>
+        private void ClearChecks(FrmOrderList list, params TradingServer.Order[] orders)
+        {
+            foreach (TradingServer.Order o in orders)
+                s.Ui(() => { iGRow row = Trans.OrderRow(s, list, o.Id); if (row != null) row.Cells["Check"].Value = false; });
+        }
+
         // The filter dialog narrows the order list to the orders that meet all its criteria.
         [Fact]
         public void FilterKeepsOnlyMatchingOrders()
@@ -42,17 +71,17 @@
             TradingServer.Order tlkm = Trans.Place(s, "TLKM", 1, 3900, 1);
             TradingServer.Order bbri = Trans.Place(s, "BBRI", 1, 5400, 1);
             FrmOrderList list = OrderList();
-            // Both orders must be listed before filtering, or a missing BBRI row could not show
-            // that the filter worked.
-            s.WaitFor(() => Trans.OrderRow(s, list, tlkm.Id) != null && Trans.OrderRow(s, list, bbri.Id) != null);
-
-            // The filter dialog is modal, so opening it is posted; OK closes it, which lets the
-            // next Ui call return.
-            s.UiPost(() => Trans.Field<ToolStripMenuItem>(list, "filterToolStripMenuItem").PerformClick());
-            FrmOrderFilter filter = (FrmOrderFilter)s.WaitFor(() => s.OpenForm(x => x is FrmOrderFilter && x.Visible));
-            s.Ui(() => { Trans.Get<ComboBox>(filter, "cboStock").Text = "TLKM"; Trans.Get<Button>(filter, "btnOK").PerformClick(); });
-            try
-            {
+            try
+            {
+                // Both orders must be listed before filtering, or a missing BBRI row could not show
+                // that the filter worked.
+                s.WaitFor(() => Trans.OrderRow(s, list, tlkm.Id) != null && Trans.OrderRow(s, list, bbri.Id) != null);
+
+                // The filter dialog is modal, so opening it is posted; OK closes it, which lets the
+                // next Ui call return.
+                s.UiPost(() => Trans.Field<ToolStripMenuItem>(list, "filterToolStripMenuItem").PerformClick());
+                FrmOrderFilter filter = (FrmOrderFilter)s.WaitFor(() => s.OpenForm(x => x is FrmOrderFilter && x.Visible));
+                s.Ui(() => { Trans.Get<ComboBox>(filter, "cboStock").Text = "TLKM"; Trans.Get<Button>(filter, "btnOK").PerformClick(); });
                 // These are checked with no wait, so the filter must be applied within the OK
                 // click.
                 Assert.NotNull(Trans.OrderRow(s, list, tlkm.Id));
@@ -73,23 +102,32 @@
         public void AmendTicketReplacesTheOrderWithTheNewPrice()
         {
             TradingServer.Order order = Trans.Place(s, "ASII", 1, 5600, 2);
-            FrmOrderList list = OrderList();
-            iGRow row = s.WaitFor(() => Trans.OrderRow(s, list, order.Id));
-            s.Ui(() => Trans.Select(row));
-            // AmendSelectedOrder opens the amend ticket as a modal box, so it is posted.
-            s.UiPost(() => list.AmendSelectedOrder());
-            FrmRegularOrderAmend amend = (FrmRegularOrderAmend)s.WaitFor(() => s.OpenForm(x => x is FrmRegularOrderAmend && x.Visible));
-            // With confirmation unchecked, the click sends at once, so it can run inside Ui.
-            s.Ui(() => { Trans.Get<CheckBox>(amend, "chkConfirm").Checked = false; Trans.Get<NumericUpDown>(amend, "numPrice").Value = 5625; Trans.Get<Button>(amend, "btnAdd").PerformClick(); });
-
-            // The amend replaces the order: the server sets NextId on the old order to the id of
-            // the new one.
-            s.WaitFor(() => order.NextId > 0);
-            // Single fails unless exactly one order past the old id has that id.
-            TradingServer.Order next = Trans.NewOrders(s, order.Id, o => o.Id == order.NextId).Single();
-            Assert.Equal(5625, next.Price);
-            s.WaitFor(() => Trans.OrderRow(s, list, next.Id) != null);
-            Trans.WithdrawAll(s, next);
+            // The order to withdraw at the end: the placed one until its replacement is found.
+            TradingServer.Order live = order;
+            try
+            {
+                FrmOrderList list = OrderList();
+                iGRow row = s.WaitFor(() => Trans.OrderRow(s, list, order.Id));
+                s.Ui(() => Trans.Select(row));
+                // AmendSelectedOrder opens the amend ticket as a modal box, so it is posted.
+                s.UiPost(() => list.AmendSelectedOrder());
+                FrmRegularOrderAmend amend = (FrmRegularOrderAmend)s.WaitFor(() => s.OpenForm(x => x is FrmRegularOrderAmend && x.Visible));
+                // With confirmation unchecked, the click sends at once, so it can run inside Ui.
+                s.Ui(() => { Trans.Get<CheckBox>(amend, "chkConfirm").Checked = false; Trans.Get<NumericUpDown>(amend, "numPrice").Value = 5625; Trans.Get<Button>(amend, "btnAdd").PerformClick(); });
+
+                // The amend replaces the order: the server sets NextId on the old order to the id of
+                // the new one.
+                s.WaitFor(() => order.NextId > 0);
+                // Single fails unless exactly one order past the old id has that id.
+                TradingServer.Order next = Trans.NewOrders(s, order.Id, o => o.Id == order.NextId).Single();
+                live = next;
+                Assert.Equal(5625, next.Price);
+                s.WaitFor(() => Trans.OrderRow(s, list, next.Id) != null);
+            }
+            finally
+            {
+                Trans.WithdrawAll(s, live);
+            }
         }
 
         // A matched order is split to the client's other account; the split order list shows the
@@ -101,6 +139,22 @@
             // "M".
             TradingServer.Order order = Trans.Place(s, "TLKM", 1, 3960, 1);
             Assert.Equal("2", order.Status);
+            try
+            {
+                SplitAndTakeBack(order);
+            }
+            finally
+            {
+                // This finds nothing to remove when the un-split has worked.
+                RemoveSplits(order);
+            }
+        }
+
+        /// <summary>
+        /// Splits the matched order from the order list, then un-splits it from the split list.
+        /// </summary>
+        private void SplitAndTakeBack(TradingServer.Order order)
+        {
             FrmOrderList list = OrderList();
             iGRow row = s.WaitFor(() => Trans.OrderRow(s, list, order.Id));
             s.WaitFor(() => s.Ui(() => Convert.ToString(Trans.OrderRow(s, list, order.Id).Cells["Status"].Value)) == "M");
@@ -118,7 +172,7 @@
             Trans.Answer(s, "Confirm", DialogResult.OK);
             Trans.CloseBox(s, "Order Split");
             // The split shares recorded for the order must total the 100 moved.
-            Assert.Equal(100, s.Server.State.Splits.Where(x => x.OrderId == order.Id).Sum(x => x.Shares));
+            Assert.Equal(100, SplitsOf(order).Sum(x => x.Shares));
 
             FrmOrderSplitList splits = Trans.Open<FrmOrderSplitList>(s);
             iGRow split1 = s.WaitFor(() => Trans.GridRow(s, splits, "gridOriOrder", "OrderNo", order.Id.ToString()));
@@ -127,7 +181,7 @@
             s.UiPost(() => Trans.Get<Button>(splits, "button1").PerformClick());
             Trans.Answer(s, "Confirm", DialogResult.OK);
             // The un-split is done once no split for the order is left on the server.
-            s.WaitFor(() => { lock (s.Server.State.Sync) return !s.Server.State.Splits.Any(x => x.OrderId == order.Id); });
+            s.WaitFor(() => SplitsOf(order).Length == 0);
             Trans.CloseBox(s, "Order Split");
         }
 
@@ -137,6 +191,24 @@
         {
             TradingServer.Order a = Trans.Place(s, "TLKM", 1, 3960, 1), b = Trans.Place(s, "TLKM", 1, 3960, 1);
             FrmOrderList list = OrderList();
+            try
+            {
+                SplitTogether(list, a, b);
+            }
+            finally
+            {
+                // The splits go first, as removing them needs nothing from the screen. The ticks are
+                // cleared so later tests start with no checked rows.
+                RemoveSplits(a, b);
+                ClearChecks(list, a, b);
+            }
+        }
+
+        /// <summary>
+        /// Ticks both matched orders, splits them in one go and checks where the splits went.
+        /// </summary>
+        private void SplitTogether(FrmOrderList list, TradingServer.Order a, TradingServer.Order b)
+        {
             s.WaitFor(() => Trans.OrderRow(s, list, a.Id) != null && Trans.OrderRow(s, list, b.Id) != null);
             s.WaitFor(() => s.Ui(() => Convert.ToString(Trans.OrderRow(s, list, a.Id).Cells["Status"].Value) == "M" && Convert.ToString(Trans.OrderRow(s, list, b.Id).Cells["Status"].Value) == "M"));
             // Both rows are ticked in Check, which is what the many-order split takes.
@@ -155,17 +227,9 @@
             // Two boxes titled "Order Split" appear, and both are closed.
             Trans.CloseBox(s, "Order Split");
             Trans.CloseBox(s, "Order Split");
-            // The ticks are cleared so later tests start with no checked rows.
-            s.Ui(() => { Trans.OrderRow(s, list, a.Id).Cells["Check"].Value = false; Trans.OrderRow(s, list, b.Id).Cells["Check"].Value = false; });
-            lock (s.Server.State.Sync)
-            {
-                TradingServer.OrderSplit[] made = s.Server.State.Splits.Where(x => x.OrderId == a.Id || x.OrderId == b.Id).ToArray();
-                // The splits are removed before the asserts, so the server is cleaned up even when
-                // an assert fails.
-                s.Server.State.Splits.RemoveAll(x => x.OrderId == a.Id || x.OrderId == b.Id);
-                Assert.Equal(2, made.Length);
-                Assert.All(made, x => Assert.Equal("10012", x.Account.Id));
-            }
+            TradingServer.OrderSplit[] made = SplitsOf(a, b);
+            Assert.Equal(2, made.Length);
+            Assert.All(made, x => Assert.Equal("10012", x.Account.Id));
         }
 
         // A matched order shows as a trade in the trade list, and the detail groups it by client,
